The GL cache writer describes each of its three objects in scattered pieces. The object pointer is typed once for reader registration and again for change detection, and each object has its own key resolver that differs from the others only in two strings. Nothing makes the two pointers agree, so a typo in one still compiles and leaves that object without its intended key. Please have each pointer spelled once and all the key settings readable together, so that adding or checking an object is simple. Pointers, upload switches, reported key names, key values and exceptions must stay as they are.

The constructor does two jobs for each object. It registers a data reader under a pointer with an upload switch, and it tells providerOptions which resolver keys the records at that pointer. The two jobs are joined only by a string literal that is written out in full both times. The comment above the ForDataObjectAt calls admits this: it says each pointer repeats the one given to RegisterDataReader. That is a rule kept by hand, and the compiler has no part in it.

The failure is easy to picture. If someone types the second literal for account_prefix_a as account_prefixa, everything still builds. The reader is registered under the right pointer, while the resolver is attached to a pointer that no reader uses. What the provider does for an object with no resolver has to be checked in the library, but it is probably either a late error or a key nobody chose. Either way the mistake shows up far from the line that caused it.

The resolvers have a related problem. All three cast to JObject, read one field, call ToString and return a name with a one-element array. The only real information in each is a pair of strings, and that pair matters, because the two are not always equal. Fiscal controls report Fiscal_Entity and read Fiscal_Entity, but account prefix A reports account_prefix_a and reads Account_Prefix_A, and AB follows the same lower-case pattern. To compare these today I have to read three method bodies and pick the differences out of identical code.

So I want one constant per pointer and one small table that pairs each pointer with its reported key name and the field to read. The constants serve both the registration calls and the table, so a misspelled identifier becomes a compile error. The constructor then walks the table and attaches a resolver for each row, and a single ResolveKey method replaces the three near copies. A misspelling inside a constant is still possible, but it then affects both sides alike and the two can no longer drift apart.

I considered going further and letting the table drive the reader registration too. RegisterDataReader takes the reader as a type argument, though, so a row could not carry it without a delegate or a generic helper, and such a helper would have to repeat whatever constraints the base method puts on that type. The upload switches also read Config, which is instance state, while the key settings are fixed and belong in a static table. Leaving the three registration calls as they are, with only the pointer argument changed, is plainer and safer.

For attaching the resolvers I use a lambda that calls ResolveKey with the row's two strings. The present code passes method groups, so the parameter is some delegate type that takes the record and returns the tuple. A lambda converts to that type directly, whereas a variable typed as a specific Func might not. The loop variables are fresh on every pass of a foreach, so each lambda keeps its own row and the last row does not leak into the others.

Two inputs show that the results hold. A record with Account_Prefix_A set to "10" gives ("account_prefix_a", ["10"]) from AccountPrefixAKeyResolver now, and ResolveKey gives the same when called with that row's strings. A record with Fiscal_Entity set to "E1" gives ("Fiscal_Entity", ["E1"]) both before and after. I keep the casing of the reported names exactly as it is, including the odd one out, because the options are for a Sqlite-backed detector and those names may well be part of what it has already saved.

The error cases should not move either. The cast still comes first, so an input that is not a JObject throws InvalidCastException, and a record without the field still fails with NullReferenceException on ToString. Softening that would be a different decision: a record with no key has no sensible identity, and inventing an empty one could make separate records look the same. The summary on the shared method states both cases, so they are now documented for all three objects and not just for fiscal controls.

A test should pin the three pairs, since the table is now the only place they live: for each pointer, one record with a known field value, checking both the reported name and the value. Account prefix A and AB deserve a record that carries both fields with different values, which would catch swapped rows. It is also worth checking that each registered pointer has a row in the table, because an object added with a reader but no row would still compile. That is the one gap this design leaves open.

@@ -21,28 +21,43 @@
     [ServiceRunner("sage300/gl/1 Cache Writer", typeof(GlCacheWriterConfig), typeof(Sage300SystemConfig))]
     public class GlCacheWriter : CacheWriterServiceWithDiffySupportV2<GlCacheWriterConfig, Sage300SystemConfig>
     {
+        // Each pointer is spelled once here and used for both the reader and the change detector.
+        private const string FiscalControlsPointer = "sage300/gl/1/fiscal_controls";
+        private const string AccountPrefixAPointer = "sage300/gl/1/account_prefix_a";
+        private const string AccountPrefixABPointer = "sage300/gl/1/account_prefix_ab";
+
+        // keyName is the property name reported with the key; keyField is the JSON field that is
+        // read. Only keyField depends on the record's exact casing, so the two may differ.
+        // Every object registered in the constructor needs a row.
+        private static readonly (string pointer, string keyName, string keyField)[] ObjectKeys =
+        {
+            (FiscalControlsPointer, "Fiscal_Entity", "Fiscal_Entity"),
+            (AccountPrefixAPointer, "account_prefix_a", "Account_Prefix_A"),
+            (AccountPrefixABPointer, "account_prefix_ab", "Account_Prefix_AB")
+        };
+
         private readonly IDataObjectChangeDetectorProvider _dataObjectChangeDetectorProvider;
 
         public GlCacheWriter(IServiceJobContext jobContext, IHttpClientFactory httpClientFactory, ILogger logger, CancellationToken cancellationToken) : base(jobContext, httpClientFactory, logger, cancellationToken)
         {
             // A missing Config, ApiConfig or sub-config yields null, and null == true is false, so
             // an absent section leaves the object registered but not uploaded.
-            RegisterDataReader<FiscalControlsDataReader>("sage300/gl/1/fiscal_controls", 
+            RegisterDataReader<FiscalControlsDataReader>(FiscalControlsPointer,
             new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.FiscalControlsConfig?.Enable == true });
 
-            RegisterDataReader<AccountPrefixADataReader>("sage300/gl/1/account_prefix_a", 
+            RegisterDataReader<AccountPrefixADataReader>(AccountPrefixAPointer,
             new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.AccountPrefixAConfig?.Enable == true });
 
-            RegisterDataReader<AccountPrefixABDataReader>("sage300/gl/1/account_prefix_ab", 
+            RegisterDataReader<AccountPrefixABDataReader>(AccountPrefixABPointer,
             new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.AccountPrefixABConfig?.Enable == true });
 
             var providerOptions = new DataObjectSqliteChangeDetectorProviderOptionsV2(OrganizationContext);
 
-            // Each pointer repeats the one given to RegisterDataReader, so the detector for that
-            // object uses the matching resolver.
-            providerOptions.ForDataObjectAt("sage300/gl/1/fiscal_controls").UseKeyResolver(FiscalControlsKeyResolver);
-            providerOptions.ForDataObjectAt("sage300/gl/1/account_prefix_a").UseKeyResolver(AccountPrefixAKeyResolver);
-            providerOptions.ForDataObjectAt("sage300/gl/1/account_prefix_ab").UseKeyResolver(AccountPrefixABKeyResolver);
+            // The loop variables are fresh for each row, so every resolver keeps its own key settings.
+            foreach (var (pointer, keyName, keyField) in ObjectKeys)
+            {
+                providerOptions.ForDataObjectAt(pointer).UseKeyResolver(obj => ResolveKey(obj, keyName, keyField));
+            }
 
             // Built once here and shared by every GetChangeDetector call.
             _dataObjectChangeDetectorProvider = new DefaultDataObjectSqliteChangeDetectorProviderV2(providerOptions);
@@ -54,25 +69,13 @@
         }
 
         /// <summary>
-        /// Keys a record by its Fiscal_Entity field. A non-JObject input throws
+        /// Keys a record by its keyField value, reported under keyName. A non-JObject input throws
         /// InvalidCastException, and a missing field throws NullReferenceException on ToString.
         /// </summary>
-        private static (string propertyName, string[] values) FiscalControlsKeyResolver(object obj)
+        private static (string propertyName, string[] values) ResolveKey(object obj, string keyName, string keyField)
         {
             JObject jObject = (JObject)obj;
-            return ("Fiscal_Entity", new string[] { jObject["Fiscal_Entity"].ToString() });
-        }
-        private static (string propertyName, string[] values) AccountPrefixAKeyResolver(object obj)
-        {
-            JObject jObject = (JObject)obj;
-            // The reported property name is lower-case while the field read is Account_Prefix_A;
-            // only the JSON lookup depends on the field's exact casing.
-            return ("account_prefix_a", new string[] { jObject["Account_Prefix_A"].ToString() });
-        }
-        private static (string propertyName, string[] values) AccountPrefixABKeyResolver(object obj)
-        {
-            JObject jObject = (JObject)obj;
-            return ("account_prefix_ab", new string[] { jObject["Account_Prefix_AB"].ToString() });
+            return (keyName, new string[] { jObject[keyField].ToString() });
         }
     }
 }
